Refreshing the ticket list once first loading is over makes every ticket look new. The list is emptied and filled again, and each ticket the player already had goes back on the new-ticket list and sets the storehouse mark. The mark then says nothing about real arrivals.

After a refresh, only tickets the player did not hold before it should be treated as new. This should cover unit, equipment and jewel tickets, with no change needed in calling code. A ticket that has been removed and is later granted again should still count as new.

The three add methods decide whether a ticket is new from one fact only: whether Game.isFirstLoading is false. If it is, the instance goes on Game.newTicketList and the StoreHouse mark is set with 1. That works for a ticket that has just been granted, but not for one that is merely being put back. ClearTicketInstance empties the three dictionaries and keeps no trace of what was in them, so by the time an add runs nothing can tell an old ticket from a fresh one.

This is a path the program really takes. TWReqTicketList calls ClearTicketInstance and also calls AddJewelTicketInstance, so at least jewel tickets are emptied and filled again there; the other two kinds probably follow the same pattern. Whether that request runs after first loading still has to be checked, but nothing in these methods prevents it, and when it does happen the mark is wrong for every ticket the player already held.

Take a player holding jewel tickets 101 and 102 with first loading over. The list is cleared and 101, 102 and 103 are added. Under the present lines all three pass the isFirstLoading check, so newTicketList gains three entries and SetMark is called three times. What I want is one entry, for 103, and one SetMark call. The new lines give that: the clear remembers 101 and 102, their adds find themselves remembered and skip the block, and 103 goes through it.

The obvious alternative is an extra argument on the add methods that lets the caller say the ticket is not new. I decide against it because the caller filling a refreshed list does not know that either: the same response can carry both old tickets and one that arrived since. The knowledge exists only inside the manager, at the moment the dictionaries are emptied, so that is where I capture it. It also leaves all three signatures alone, so CommonPacket, DungeonGetRewardPopupState and the list request keep calling them exactly as they do now.

So ClearTicketInstance copies the ids of all held tickets into a private set, clearedTicketIds, before it empties the dictionaries. A small helper, CheckNewTicket, takes an id out of that set and answers whether the ticket should be flagged: first loading is over and the id was not in the set. The three adds ask the helper in place of the bare isFirstLoading test. One set is enough for all kinds, since RemoveTicketInstanceByInstanceId already treats an instance id as identifying a ticket without knowing its kind.

Order matters in the helper. The id has to leave the set on every successful add, including during first loading, otherwise it would linger and suppress a later legitimate mark. That is why the removal from the set happens in its own statement before the flag is consulted, rather than inside a condition that could short-circuit. The helper also runs after the dictionary Add, so a duplicate id still throws before anything is flagged, as today.

Clearing twice in a row needs thought. If the second clear replaced the remembered ids, it would see empty dictionaries and forget everything, and the following refill would flag all tickets again. I therefore let the set accumulate: a second clear adds nothing and loses nothing. The cost is that ids of tickets which never come back stay in memory as bare long values. That is small, and it would matter only if an id were reused for a different ticket, which is probably not how instance ids are issued but is an assumption worth knowing about.

Removal has to take part as well. If a ticket is removed between the clear and the refill, the player no longer holds it, and a later grant under the same id should be flagged. RemoveTicketInstanceByInstanceId therefore drops the id from the set too. For example, clear while holding 101, remove 101, then add 101 with first loading over: the add flags it. Without that step it would stay silent. The summary there says an unknown id changes nothing, which is no longer quite true, so I reword it, along with the comments describing when a ticket is flagged.

One consequence is worth checking. ClearTicketInstance does not touch newTicketList, so a ticket that was flagged before a refresh keeps its old entry there. Today the refill adds a second entry holding the new instance; afterwards only the earlier one remains. Code that matches entries by id is fine with that, but code that compares the instance itself would miss the refreshed object, so the readers of newTicketList deserve a look before this goes out.

Tests should pin down the refresh for each of the three kinds: held tickets come back unflagged, an unknown id in the same refill is flagged once, and all of them are in their dictionary with the right type. Beyond that I want the double clear, the removal between clear and refill, and first loading, where nothing is flagged but the remembered id is still used up. A plain add with no clear before it must behave exactly as it does now.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps the player's tickets in three Game dictionaries keyed by instance id, one each for unit,
 /// equipment and jewel tickets, with TWTicketManager's static helpers to add, look up, count and
 /// remove them. Each add stamps the goods type on the instance and, once first loading is over,
-/// puts it on Game.newTicketList and sets the storehouse mark. Lookups by instance id use the
+/// puts it on Game.newTicketList and sets the storehouse mark, unless the ticket was already held
+/// before the dictionaries were last cleared. Lookups by instance id use the
 /// dictionary indexer, while lookups and counts by rsc_id scan the values.
 /// </summary>
 public class TWEquipmentTicketInstance : TWGoodsInstance
@@ -154,14 +157,47 @@
         return ret;
     }
 
+    // Ids of tickets that were held when ClearTicketInstance ran and have been neither added back
+    // nor removed since.
+    private static readonly HashSet<long> clearedTicketIds = new HashSet<long>();
+
     /// <summary>
     /// Empties all three dictionaries. newTicketList and the storehouse mark are not touched.
+    /// The ids are remembered, so that tickets added back afterwards are not flagged as new again.
     /// </summary>
     public static void ClearTicketInstance()
     {
+        // Ids from an earlier clear are kept, so clearing twice in a row forgets nothing.
+        foreach (TWUnitTicketInstance instance in Game.unitTicketInstanceDic.Values)
+        {
+            clearedTicketIds.Add(instance.id);
+        }
+
+        foreach (TWEquipmentTicketInstance instance in Game.equipmentTicketInstanceDic.Values)
+        {
+            clearedTicketIds.Add(instance.id);
+        }
+
+        foreach (TWJewelTicketInstance instance in Game.jewelTicketInstanceDic.Values)
+        {
+            clearedTicketIds.Add(instance.id);
+        }
+
         Game.unitTicketInstanceDic.Clear();
         Game.equipmentTicketInstanceDic.Clear();
         Game.jewelTicketInstanceDic.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a ticket that has just been added should be flagged as new, and forgets that
+    /// its id was held before a clear.
+    /// </summary>
+    private static bool CheckNewTicket(long instanceId)
+    {
+        // The id must leave the set during first loading too, so this comes before the flag.
+        bool wasHeld = clearedTicketIds.Remove(instanceId);
+
+        return !Game.isFirstLoading && !wasHeld;
     }
 
     public static void AddUnitTicketInstance(TWUnitTicketInstance instance)
@@ -171,9 +207,9 @@
         // been set.
         Game.unitTicketInstanceDic.Add(instance.id, instance);
 
-        // Tickets loaded during first loading are not flagged as new. Later adds go on
-        // newTicketList and set the storehouse mark with 1.
-        if(!Game.isFirstLoading)
+        // Tickets loaded during first loading, or held before the last clear, are not flagged as
+        // new. Other adds go on newTicketList and set the storehouse mark with 1.
+        if(CheckNewTicket(instance.id))
         {
             Game.newTicketList.Add(instance);
             VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.StoreHouse,1);
@@ -185,7 +221,7 @@
         instance.type = GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET;
         Game.equipmentTicketInstanceDic.Add(instance.id, instance);
 
-        if(!Game.isFirstLoading)
+        if(CheckNewTicket(instance.id))
         {
             Game.newTicketList.Add(instance);
             VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.StoreHouse,1);
@@ -197,7 +233,7 @@
         instance.type = GarsaTo.TWGoodsType.Type.JEWEL_TICKET;
         Game.jewelTicketInstanceDic.Add(instance.id, instance);
 
-        if(!Game.isFirstLoading)
+        if(CheckNewTicket(instance.id))
         {
             Game.newTicketList.Add(instance);
             VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.StoreHouse,1);
@@ -206,13 +242,16 @@
 
     /// <summary>
     /// Removes the id from all three dictionaries, so the caller need not know the ticket's kind.
-    /// An id that is in none of them changes nothing.
+    /// An id that is in none of them leaves them unchanged. The id also stops counting as held
+    /// before a clear, so the ticket is flagged as new if it is granted again.
     /// </summary>
     public static void RemoveTicketInstanceByInstanceId(long instanceId)
     {
         bool b = Game.unitTicketInstanceDic.Remove(instanceId);
         bool e = Game.equipmentTicketInstanceDic.Remove(instanceId);
         bool j = Game.jewelTicketInstanceDic.Remove(instanceId);
+
+        clearedTicketIds.Remove(instanceId);
     }
 }
 
